When a numbering schema carries a level the program does not know, LastNumber quietly answers as if there were nothing to number, while GetDocId fails with a message that does not say which numbering is at fault. Both should fail clearly, naming the numbering and the accepted levels.

LastNumber ends its switch with a catch-all that returns StartNumber - 1. The comment above the switch gives that value a precise meaning: there are no units. A schema with an unrecognised level therefore looks like an empty numbering, not a broken one. GetDocId treats the same schema as an error and throws InvalidOperationException, but its text holds only the level. ProjectSession builds one NumberingResult per schema, so a project can hold several, and that text does not tell anyone which one to correct.

Take a schema named Main with start 1 and a level cast from 7. Today LastNumber gives 0, and GetDocId(0) on an index with a document throws "Unknown numbering level 7." Afterwards both throw InvalidOperationException with: Numbering "Main" has the unknown level 7; the level must be Page, Document, Family or SourceName. A Document schema with start 1 and five documents still gives 5, because the four known branches keep their expressions.

I considered rejecting the level in the constructor, but one bad schema would then stop the whole set of results from being created, and its Schema could not even be inspected. Failing where a number or id is actually asked for is the behaviour GetDocId already has, so LastNumber joins it. One private helper builds the exception, so the two texts cannot drift apart. I write the four levels out by hand instead of listing the enum, since a member added there later would not be handled by these switches just by existing. The comment above the switch has to speak of known levels only.

The change callers can notice is that LastNumber now throws for such a schema. The production settings dialog reads Overflows, which probably goes through LastNumber, so it is worth checking how it copes. Tests should pin the exception type, the schema name and the level in both messages, and LastNumber staying at StartNumber - 1 for a known level with no documents.

@@ -36,7 +36,7 @@
     {
         get
         {
-            // Each branch gives the number of the last unit, or StartNumber - 1 when there are no
+            // Each known level gives the number of the last unit, or StartNumber - 1 when there are no
             // units. At family level under FirstPageBates, the last family's base is its first
             // page's ordinal, so start 1 with a last family beginning at ordinal 41 gives 42.
             return Schema.Level switch
@@ -47,7 +47,9 @@
                     ? Schema.StartNumber - 1
                     : FamilyBaseNumber(Index.Families.Count - 1),
                 NumberingLevel.SourceName => SourceNames.LastNumber,
-                _ => Schema.StartNumber - 1,
+                // StartNumber - 1 would make an unknown level look like a numbering with no units,
+                // so it fails here just as it does in GetDocId.
+                _ => throw UnknownLevel(),
             };
         }
     }
@@ -206,8 +208,19 @@
             case NumberingLevel.SourceName:
                 return SourceNames.DocId(documentIndex);
             default:
-                throw new InvalidOperationException($"Unknown numbering level {Schema.Level}.");
-        }
+                throw UnknownLevel();
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a schema whose level is not supported. It names the schema, because a
+    /// project can hold several numberings.
+    /// </summary>
+    private InvalidOperationException UnknownLevel()
+    {
+        return new InvalidOperationException(
+            $"Numbering \"{Schema.Name}\" has the unknown level {Schema.Level}; "
+            + "the level must be Page, Document, Family or SourceName.");
     }
 
     public string? GetTitle(int documentIndex)
